The notes review dialog only moves forward. Once a record has been accepted or skipped, the user cannot return to it. A mis-click on Skip therefore leaves that object's notes uncleaned until the whole review is run again. A mis-click on Accept & Next leaves no chance to look again at what was written.

Add a way to step back to the previous object in the review. It should be unavailable on the first object. When the user returns to an object whose changes were already accepted in this session, the dialog should say so.

The form builds three lists in LoadRecords: tasks, projects and contacts whose notes contain the master keywords. It then walks them through a single counter, currentIndex. That counter starts at -1. MoveNext increments it and calls ShowCurrentRecord, which maps the index onto the three lists in order and fills the object and notes boxes. When the index runs past the combined count, ShowCurrentRecord returns false, and MoveNext sets DialogResult to OK, which closes the form. Nothing in the form ever decreases currentIndex. Accept & Next, Skip and Accept All all go through MoveNext, so the review is strictly one-way.

That is the gap. Take two tasks and one project, so total is 3. The user is on "Outdated Object 1 of 3" and presses Skip by mistake. currentIndex becomes 1 and the second task is shown. There is no path back to index 0 short of cancelling or finishing and opening the dialog again. A wrong Accept & Next is worse in one way: SaveCurrentNotes has already written the sanitized text into the record, and the user cannot even look at the result.

I want a Previous button that lowers currentIndex by one and redisplays the record through the same ShowCurrentRecord path. Reusing ShowCurrentRecord matters. It already knows how to turn an index into a task, project or contact and how to label it. A second copy of that mapping would drift from the first. The new protected MovePrevious mirrors MoveNext. It refuses when currentIndex is already 0 or less and returns false. Otherwise it decrements and returns whatever ShowCurrentRecord returns. It never touches DialogResult, because going back must never close the dialog.

The button has to be disabled on the first object, or pressing it would do nothing and look broken. The natural place to set this is the top of ShowCurrentRecord, because every forward and backward move goes through that method. Setting buttonPrevious.Enabled to currentIndex > 0 there covers both directions. I also set Enabled to false in InitializeComponent, so the button does not flash as active before OnLoad runs the first MoveNext. When ShowCurrentRecord is about to return false because the list is exhausted, the Enabled value it sets is irrelevant, since the form is closing.

Going back to a record that was already accepted needs a warning. ShowNotes reads the record's current Notes property. After an accept, that is the saved sanitized text, not the original. The dialog then runs NormalizeNotes over it again and shows the result in the lower box. Accepting a second time would apply CollapseRepeatedMarkers to text that has already been collapsed once. That may change it further, depending on what markers remain. The user can see the proposed result before deciding, and Skip stays available. Still, the dialog should say plainly that this object was accepted earlier in the session.

To know that, I record accepted positions in a Hashtable keyed by index, which System.Collections already provides. A plain bool array sized in LoadRecords would also work. However, it would have to be rebuilt whenever LoadRecords runs, and the Hashtable needs no sizing at all. The entry is written at the end of SaveCurrentNotes. It is guarded by the same "index below task plus project plus contact count" test that the last branch already uses, so only real records are marked.

For the warning itself, labelInfo is the obvious home. It is anchored across the top of the form, and in these lines its Text starts as an empty string and is never changed. In ShowCurrentRecord I set it to a short notice when the index is in the accepted table and back to the empty string otherwise. A forward-only user who never presses Previous therefore sees exactly what they see today. The notice only appears after an accept followed by a step back.

Accept All interacts with this as follows. It saves the current record and then loops MoveNext and SaveCurrentNotes until the end. If the user steps back and then presses Accept All, every record from that point on is saved again, including ones accepted earlier. That is consistent with what Accept All means: accept everything from here. The notice on the current record already warns that it has been accepted. I do not change Accept All. Each record it saves also lands in the accepted table, which is harmless because the form closes immediately afterwards.

For layout, the existing buttons sit on the bottom row at x positions 0x198, 0x1f0, 600 and 0x2b0, all at y 0x290 and anchored bottom-right. I put Previous to the left of Accept & Next at x 0x140 with width 0x50 and height 0x17, ending at 0x190. That stays clear of 0x198, and the anchor matches so it moves with the others on resize. I give it TabIndex 12 instead of renumbering the existing buttons, which keeps their indices as they are. It is added to Controls next to the other buttons and wired to a handler that calls MovePrevious, in the same shape as OnSkipClick.

Edge cases. On the first object, currentIndex is 0, the button is disabled, and MovePrevious would return false without changing anything even if called directly. Crossing a list boundary works through the index arithmetic. Going back from the first project (index 2 in the example) to index 1 shows the second task, because ShowCurrentRecord compares against taskCount first. If a list is empty, the boundaries collapse and the same arithmetic still holds. The record lists are built once at load, so stepping back shows a record even if its notes no longer contain the keywords after an accept. That is intended, because the user asked to see it.

Traced with the earlier example: at index 1, pressing Previous makes currentIndex 0. The object box reads "Outdated Object 1 of 3" with the first task's name. labelInfo stays empty because index 0 was skipped, not accepted, and Previous becomes disabled. If the user had instead accepted index 0 and then pressed Previous, the same text would appear, but labelInfo would carry the already-accepted notice.

A test should cover several things. Previous is disabled right after load and enabled after one forward move. It moves from the first project back to the last task. It never closes the form or sets DialogResult. The notice appears only for indices saved through SaveCurrentNotes. Pressing Skip then Previous restores the original notes text of the skipped record unchanged.

@@ -23,6 +23,8 @@
     private TextBox textObject;
     private UltraTextEditor textOriginal;
     private UltraButton buttonAcceptAll;
+    private UltraButton buttonPrevious;
+    private Hashtable acceptedIndexes = new Hashtable();
     private ViewContext viewContext;
     private string sanitizedNotes;
     private Container components = null;
@@ -89,12 +91,31 @@
         return true;
     }
 
+    protected bool MovePrevious()
+    {
+        if (this.currentIndex <= 0)
+        {
+            return false;
+        }
+        this.currentIndex--;
+        return this.ShowCurrentRecord();
+    }
+
     protected bool ShowCurrentRecord()
     {
         int taskCount = this.tasks.Count;
         int projectCount = this.projects.Count;
         int contactCount = this.contacts.Count;
         int total = (taskCount + projectCount) + contactCount;
+        this.buttonPrevious.Enabled = this.currentIndex > 0;
+        if (this.acceptedIndexes.ContainsKey(this.currentIndex))
+        {
+            this.labelInfo.Text = "Changes for this object were already accepted; accepting again sanitizes the saved notes once more.";
+        }
+        else
+        {
+            this.labelInfo.Text = "";
+        }
         if (this.currentIndex < taskCount)
         {
             TaskRecord task = (TaskRecord) this.tasks[this.currentIndex];
@@ -146,6 +167,10 @@
         {
             Contact contact = (Contact) this.contacts[(this.currentIndex - taskCount) - projectCount];
             contact.Notes = AppearanceStyles.GetLocalizedText(this.sanitizedNotes);
+        }
+        if (this.currentIndex < ((taskCount + projectCount) + contactCount))
+        {
+            this.acceptedIndexes[this.currentIndex] = true;
         }
     }
 
@@ -230,6 +255,7 @@
         this.buttonSkip = new UltraButton();
         this.buttonCancel = new UltraButton();
         this.buttonAcceptAll = new UltraButton();
+        this.buttonPrevious = new UltraButton();
         ((ISupportInitialize) this.textOriginal).BeginInit();
         ((ISupportInitialize) this.textSanitized).BeginInit();
         base.SuspendLayout();
@@ -283,6 +309,14 @@
         this.labelInfo.Size = new Size(760, 0x17);
         this.labelInfo.TabIndex = 1;
         this.labelInfo.Text = "";
+        this.buttonPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.buttonPrevious.Location = new Point(0x140, 0x290);
+        this.buttonPrevious.Name = "buttonPrevious";
+        this.buttonPrevious.Size = new Size(0x50, 0x17);
+        this.buttonPrevious.TabIndex = 12;
+        this.buttonPrevious.Text = "Previous";
+        this.buttonPrevious.Enabled = false;
+        this.buttonPrevious.Click += new EventHandler(this.OnPreviousClick);
         this.buttonAcceptNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.buttonAcceptNext.Location = new Point(0x198, 0x290);
         this.buttonAcceptNext.Name = StringDecoder.DecodeString("7\u001B99?*.\u0014?-\u0018/..54");
@@ -322,6 +356,7 @@
         base.Controls.Add(this.labelSanitized);
         base.Controls.Add(this.buttonSkip);
         base.Controls.Add(this.buttonAcceptAll);
+        base.Controls.Add(this.buttonPrevious);
         base.Icon = (Icon) manager.GetObject(StringDecoder.DecodeString("~.23)t\u0013954"));
         base.MinimizeBox = false;
         base.MinimumSize = new Size(600, 600);
@@ -344,6 +379,11 @@
         this.MoveNext();
     }
 
+    private void OnPreviousClick(object sender, EventArgs e)
+    {
+        this.MovePrevious();
+    }
+
     private void OnAcceptAllClick(object sender, EventArgs e)
     {
         this.SaveCurrentNotes();
